The rollback checks for failed imports only count the rows left in AS_LAN_CARD. That would miss a failed file that had already altered the known card, or left something behind in AS_INETSEC_SND. We want the tests to show that both tables are exactly as seeded after an error, including when the valid row before the bad one changes a card that already exists.

After a failing file, RowErrorsRollBackAndGiveTheirOwnCodeAndMessage asserts one thing about the data: AS_LAN_CARD holds one row. The valid row in front of the bad one is always for Mac1, a card that Seed does not insert, so the count does prove that this insert was undone. It says nothing about the contents of the remaining row, and nothing about AS_INETSEC_SND, the other table this import writes. An update is the case a count can never catch, because it leaves the number of rows alone.

Take a file whose first row gives Mac2 the host new, the domain new.local and the address 10.0.0.22, and whose second row has no MAC address. If the batch kept that update while reporting code 2, a check on the count would still see 1 and pass. Comparing the stored values instead gives new|new.local|10.0.0.22|0 where old|old.local|10.0.0.9|0 is expected, and the test fails as it should. Likewise, if a Mac1 row stayed in AS_INETSEC_SND after an error, the present theory would pass, whereas a count of that table would give 1 instead of 0.

I put the whole expectation into one helper, AssertOnlySeededRows, right after Seed, so the values it expects sit next to the insert they come from. It keeps the existing count on AS_LAN_CARD and adds the AS_INETSEC_SND count, the asset link, the host, domain, address and iNetSecAdd values, and Flag_Delete. Seed already returns the computer id that the card is linked to, so the helper takes that as its argument. I leave UpdateTime out: it is seeded from GETDATE(), and pinning it would mean reading it back before each run for little gain.

The theory calls the helper for every error row, but its first row is always a new card, so it still never exercises an undone update. Switching that row to Mac2 would lose the undone insert, so I add a separate fact instead. Its first row detaches Mac2 with @DEL@, changes the three text columns and sets the eighth column to 1, which touches nearly everything the helper compares. Its second row reuses the missing MAC address case from the theory, with code 2 and the message for line 3, so the only new thing in the fact is the kind of valid row that precedes the error.

The zero expected in AS_INETSEC_SND relies on Batch.Reset emptying that table, which it probably does since the tests share a database, but that has to be checked. The fact holds whether the batch validates every row first or writes as it goes, because only the end state matters. Nothing about the codes or messages expected by the theory changes; a failure there would now also point to leftover data that the count alone lets through.

@@ -35,6 +35,16 @@
             Batch.Sql("INSERT INTO AS_LAN_CARD (MacAddress, AssetID, HostName, IPDomain, IPAddress, iNetSecAdd, Flag_Delete, UpdateTime) "
                 + "VALUES (@p0, @p1, 'old', 'old.local', '10.0.0.9', '0', '0', GETDATE())", Mac2, pc);
             return pc;
+        }
+
+        /// <summary>Checks that both tables are as Seed left them; pc is the id Seed returned.</summary>
+        private static void AssertOnlySeededRows(string pc)
+        {
+            Assert.Equal(1, System.Convert.ToInt32(Batch.Sql("SELECT COUNT(*) FROM AS_LAN_CARD")));
+            Assert.Equal(0, System.Convert.ToInt32(Batch.Sql("SELECT COUNT(*) FROM AS_INETSEC_SND")));
+            Assert.Equal(pc, Batch.Text("SELECT AssetID FROM AS_LAN_CARD WHERE MacAddress = @p0", Mac2));
+            Assert.Equal("old|old.local|10.0.0.9|0", Batch.Text("SELECT HostName + '|' + IPDomain + '|' + IPAddress + '|' + iNetSecAdd FROM AS_LAN_CARD WHERE MacAddress = @p0", Mac2));
+            Assert.Equal("0", Batch.Text("SELECT Flag_Delete FROM AS_LAN_CARD WHERE MacAddress = @p0", Mac2));
         }
 
         [Fact]
@@ -90,11 +100,26 @@
         [InlineData("00:11:22:33:44:05\tH0003\t\t\t\t\t\t\t\t\t", 16, "3行目:")]
         public void RowErrorsRollBackAndGiveTheirOwnCodeAndMessage(string row, int code, string message)
         {
-            Seed();
+            string pc = Seed();
             Batch.Run(Exe, Tsv(Mac1 + "\tH0001\t\t\t\t\t\t\t\t\t", row), tab: 1).Is(code, message);
             // Only the seeded Mac2 card remains, so the valid Mac1 row before the bad one was
-            // rolled back too.
-            Assert.Equal(1, System.Convert.ToInt32(Batch.Sql("SELECT COUNT(*) FROM AS_LAN_CARD")));
+            // rolled back too, in both tables.
+            AssertOnlySeededRows(pc);
+        }
+
+        [Fact]
+        public void RowErrorAlsoRollsBackTheUpdateOfAKnownCard()
+        {
+            string pc = Seed();
+
+            // The first row is valid: it detaches Mac2, changes its host, domain and address, and
+            // sets Flag_Delete. The second has no MAC address, so none of that may remain.
+            Batch.Run(Exe, Tsv(
+                Mac2 + "\t@DEL@\tnew\tnew.local\t10.0.0.22\t\t\t1\t\t\t",
+                "\tH0001\t\t\t\t\t\t\t\t\t"), tab: 1)
+                .Is(2, "3行目:MACアドレスが入力されていません。");
+
+            AssertOnlySeededRows(pc);
         }
     }
 }
